The four creature and ice actions that act on a random adjacent cell (dark venonat split, ice flow, venom infection, venonat move) each spell out their own left, right, top and bottom search. The copies have already drifted: the split tests sides that are off the board, while the other three skip them. Make all four find their adjacent cells by one shared rule that leaves out missing sides. The order in which sides are considered must stay the same, so that a given random draw still picks the same cell. Method signatures and results must not change.

Four methods in this class answer the same question before they act on a neighbour: which cells next to this one are usable? DarkVenonateSplit, DoIceFlow, DoVenomInfect and DoVenonatMove each call GetLeftItem, GetRightItem, GetTopItem and GetBottomItem, test every result, and put the cells that qualify into spaceList. Only two things really vary between them: the layer the candidate is read from and the check it has to pass. Everything else is the same walk written out by hand, four sides at a time, four times over.

The cost of that shows in the one place where the copies disagree. DoIceFlow, DoVenomInfect and DoVenonatMove compare each side with -1 before they touch the board. DarkVenonateSplit does not: it passes the index straight to CollectionUtil.At and hands the outcome to CheckVenonatCoulMove. A split at the edge therefore relies on At tolerating -1 and on the check rejecting whatever comes back. Both probably hold, since a true answer would go on to index Items with -1, but that safety is not expressed in the method itself.

The differences that matter are also hard to spot today. Someone reading DoVenomInfect beside DoVenonatMove has to compare thirty-odd lines to learn that only CheckVenom and CheckVenonatCoulMove differ. DoIceFlow needs a comment to point out that it reads Ices rather than Items, because that fact is otherwise buried in four near-identical blocks. Any change to what counts as adjacent has to be made sixteen times without a slip.

I want the part that is truly common in one place and nothing more. That part is the list of on-board indexes around a cell. A small private method, GetCrossNeighbourIdxs, takes an index, asks the four existing lookups, drops every -1 and returns the rest as a List<int>. Each of the four methods then loops over that list, reads the candidate from its own layer and applies its own check.

The obvious larger step is a method that also takes the layer and the check, and returns the qualifying items directly. I decide against it. It would need a delegate for the check and a parameter type that suits both Items and Ices as well as CollectionUtil.At, and it would move the two interesting facts out of the loop body into an argument list. With plain indexes, each loop still shows CollectionUtil.At(Ices, nearIdx) or CheckVenom(tmpItem) where a reader looks for it, and those calls keep the exact form they have now.

I also leave the random pick where it is. DoIceFlow, DoVenomInfect and DoVenonatMove each go on to test spaceList.Count and call GetRandom(0, spaceList.Count), and after that point they do different things. Folding the pick into the search would save a couple of lines per method but would mix looking at the board with consuming a random number. Keeping them apart means the number of draws and their bounds follow from spaceList exactly as before.

Order is the constraint I must not break. The random number is used as a position in spaceList, so the sequence of entries decides which cell a given draw selects. If the client and another side of the game, or a playback, reproduce the same draws, a different sequence would probably make them disagree. All four methods currently consider left, right, top, bottom, so the shared method builds its list in that same sequence, and I put the reason in its comment so that nobody reorders it casually.

Take an ice cell in a corner where GetLeftItem gives -1, GetRightItem gives 1, GetTopItem gives 9 and GetBottomItem gives -1, and suppose CheckFlowIce accepts both existing cells. Under the present lines the left block is skipped, cell 1 is added, cell 9 is added, and the bottom block is skipped. spaceList holds 1 then 9, and GetRandom is called with 0 and 2. Under the new lines the index list is 1, 9, the loop adds the same two ices in the same sequence, and GetRandom again receives 0 and 2. A draw of 1 means cell 9 in both cases.

Put a dark venonat in that same corner. Today CheckVenonatCoulMove is asked four times, twice about the result of CollectionUtil.At(Items, -1). With the new lines it is asked only about cells 1 and 9. Provided the check rejects a missing item, as it must for the present code to survive an edge split, spaceList is identical either way. If it ever accepted one, the present code would go on to read Items[-1], whereas the new loop never reaches that point.

The other edges stay put. A cell whose neighbours all fail the check still yields an empty spaceList, because the filter runs in the caller and not in the shared method. The early exits for idx < 0 in DoIceFlow, DoVenomInfect and DoVenonatMove sit above the search and are untouched. DarkVenonateSplit has no such exit, and I do not add one: what a split of an item outside the board should mean is a separate question. The search only feeds spaceList there, and the comment that follows already covers the case where no free neighbour is found.

There is one small shift in sequence. DarkVenonateSplit currently alternates between looking up a side and checking it, and afterwards it looks up all four sides first and then checks. The other three methods already work that way. The lookups are probably pure index arithmetic, so this has no effect, but it is worth confirming that none of them changes state. The extra cost is one short array and one short list per action, on a path that runs per creature rather than per frame, and I accept that for the clarity.

Outside code depends on the public methods here: the wrapper calls DoIceFlow, and it stores the int results of DoVenomInfect and DoVenonatMove, while the drop logic calls DarkVenonateSplit with an item and a time. None of those signatures change. The shared method is private, so it adds nothing to the surface that the wrapper has to expose.

The comment in DoIceFlow needs attention as well. Its first half, about each side being checked only when it exists, describes tests that move into the shared method, so it belongs there now. Its second half, about reading from the Ices layer, is still true and useful, and it stays next to the loop.

A test should pin the sequence before anything else. With a fixed random source and an interior cell whose four neighbours all qualify, draws of 0, 1, 2 and 3 should select left, right, top and bottom for each of the four actions. A second case should use a corner, check that only the existing sides are ever candidates, and include the dark split, since that is the method whose edge handling becomes explicit. A third should surround a cell with neighbours that all fail the check and confirm that nothing spreads or moves.

@@ -744,6 +744,24 @@
 			}
 		}
 
+		// Returns the indexes of the cells directly left, right, above and below idx. A side that
+		// is off the board (index -1) is left out, so callers can read the board without checking
+		// again. The order is fixed: callers pick a random position in the list they build from
+		// these cells, so another order would change which neighbour a given draw selects.
+		private List<int> GetCrossNeighbourIdxs(int idx)
+		{
+			List<int> neighbourIdxs = new List<int>();
+			int[] sides = { GetLeftItem(idx), GetRightItem(idx), GetTopItem(idx), GetBottomItem(idx) };
+			foreach (int sideIdx in sides)
+			{
+				if (sideIdx != -1)
+				{
+					neighbourIdxs.Add(sideIdx);
+				}
+			}
+			return neighbourIdxs;
+		}
+
 		//暗毒怪爆炸
 		private void DarkVenonateExplode(TG_Item item)
 		{
@@ -759,28 +777,12 @@
 			item.IsActiveVenonatSplit = false;//暗毒移动爆炸
 											  //通知逻辑层自行查找处理
 			List<TG_Item> spaceList = new List<TG_Item>();
-			int idxLeft = GetLeftItem(idx);
-			if (CheckVenonatCoulMove(CollectionUtil.At(Items, idxLeft)))
-			{
-				spaceList.Add(Items[idxLeft]);
-			}
-
-			int idxRight = GetRightItem(idx);
-			if (CheckVenonatCoulMove(CollectionUtil.At(Items, idxRight)))
-			{
-				spaceList.Add(Items[idxRight]);
-			}
-
-			int idxTop = GetTopItem(idx);
-			if (CheckVenonatCoulMove(CollectionUtil.At(Items, idxTop)))
-			{
-				spaceList.Add(Items[idxTop]);
-			}
-
-			int idxBottom = GetBottomItem(idx);
-			if (CheckVenonatCoulMove(CollectionUtil.At(Items, idxBottom)))
-			{
-				spaceList.Add(Items[idxBottom]);
+			foreach (int nearIdx in GetCrossNeighbourIdxs(idx))
+			{
+				if (CheckVenonatCoulMove(CollectionUtil.At(Items, nearIdx)))
+				{
+					spaceList.Add(Items[nearIdx]);
+				}
 			}
 			// Holds the original cell and one spawned cell, where -1 means no free neighbour was
 			// found; the handle receives both values either way.
@@ -843,39 +845,10 @@
 			int idx = item.GetItemIndex(ColNum);
 			if (idx < 0) { return; }
 			List<TG_Item> spaceList = new List<TG_Item>();
-			int idxLeft = GetLeftItem(idx);
-			int idxRight = GetRightItem(idx);
-			int idxTop = GetTopItem(idx);
-			int idxBottom = GetBottomItem(idx);
-			// Each side is checked only when it exists (index other than -1), and the candidate is
-			// taken from the Ices layer rather than from Items.
-			if (idxLeft != -1)
-			{
-				TG_Item iceItem = CollectionUtil.At(Ices, idxLeft);
-				if (CheckFlowIce(iceItem))
-				{
-					spaceList.Add(iceItem);
-				}
-			}
-			if (idxRight != -1)
-			{
-				TG_Item iceItem = CollectionUtil.At(Ices, idxRight);
-				if (CheckFlowIce(iceItem))
-				{
-					spaceList.Add(iceItem);
-				}
-			}
-			if (idxTop != -1)
-			{
-				TG_Item iceItem = CollectionUtil.At(Ices, idxTop);
-				if (CheckFlowIce(iceItem))
-				{
-					spaceList.Add(iceItem);
-				}
-			}
-			if (idxBottom != -1)
-			{
-				TG_Item iceItem = CollectionUtil.At(Ices, idxBottom);
+			// The candidates are taken from the Ices layer rather than from Items.
+			foreach (int nearIdx in GetCrossNeighbourIdxs(idx))
+			{
+				TG_Item iceItem = CollectionUtil.At(Ices, nearIdx);
 				if (CheckFlowIce(iceItem))
 				{
 					spaceList.Add(iceItem);
@@ -901,37 +874,9 @@
 			int idx = item.GetItemIndex(ColNum);
 			if (idx < 0) { return -1; }
 			List<TG_Item> spaceList = new List<TG_Item>();
-			int idxLeft = GetLeftItem(idx);
-			int idxRight = GetRightItem(idx);
-			int idxTop = GetTopItem(idx);
-			int idxBottom = GetBottomItem(idx);
-			if (idxLeft != -1)
-			{
-				TG_Item tmpItem = CollectionUtil.At(Items, idxLeft);
-				if (CheckVenom(tmpItem))
-				{
-					spaceList.Add(tmpItem);
-				}
-			}
-			if (idxRight != -1)
-			{
-				TG_Item tmpItem = CollectionUtil.At(Items, idxRight);
-				if (CheckVenom(tmpItem))
-				{
-					spaceList.Add(tmpItem);
-				}
-			}
-			if (idxTop != -1)
-			{
-				TG_Item tmpItem = CollectionUtil.At(Items, idxTop);
-				if (CheckVenom(tmpItem))
-				{
-					spaceList.Add(tmpItem);
-				}
-			}
-			if (idxBottom != -1)
-			{
-				TG_Item tmpItem = CollectionUtil.At(Items, idxBottom);
+			foreach (int nearIdx in GetCrossNeighbourIdxs(idx))
+			{
+				TG_Item tmpItem = CollectionUtil.At(Items, nearIdx);
 				if (CheckVenom(tmpItem))
 				{
 					spaceList.Add(tmpItem);
@@ -964,37 +909,9 @@
 			int idx = item.GetItemIndex(ColNum);
 			if (idx < 0) { return -1; }
 			List<TG_Item> spaceList = new List<TG_Item>();
-			int idxLeft = GetLeftItem(idx);
-			int idxRight = GetRightItem(idx);
-			int idxTop = GetTopItem(idx);
-			int idxBottom = GetBottomItem(idx);
-			if (idxLeft != -1)
-			{
-				TG_Item tmpItem = CollectionUtil.At(Items, idxLeft);
-				if (CheckVenonatCoulMove(tmpItem))
-				{
-					spaceList.Add(tmpItem);
-				}
-			}
-			if (idxRight != -1)
-			{
-				TG_Item tmpItem = CollectionUtil.At(Items, idxRight);
-				if (CheckVenonatCoulMove(tmpItem))
-				{
-					spaceList.Add(tmpItem);
-				}
-			}
-			if (idxTop != -1)
-			{
-				TG_Item tmpItem = CollectionUtil.At(Items, idxTop);
-				if (CheckVenonatCoulMove(tmpItem))
-				{
-					spaceList.Add(tmpItem);
-				}
-			}
-			if (idxBottom != -1)
-			{
-				TG_Item tmpItem = CollectionUtil.At(Items, idxBottom);
+			foreach (int nearIdx in GetCrossNeighbourIdxs(idx))
+			{
+				TG_Item tmpItem = CollectionUtil.At(Items, nearIdx);
 				if (CheckVenonatCoulMove(tmpItem))
 				{
 					spaceList.Add(tmpItem);
